The material list and stat summary strings on items are rebuilt from scratch every time the crafting and item info panels read them. The material list is built by concatenating onto a growing string, so each entry copies everything built so far and leaves several short-lived strings behind. The summary also appends to an empty string before returning. In a Unity UI that refreshes often, this churn feeds the garbage collector for no benefit. Both strings should be built with less copying and allocation, and the text they produce must stay exactly the same.

The itemMaterial getter starts from string.Empty and, for each entry in material, appends "- " plus the material ID, " x " and the quantity. For every entry except the last it then appends "\n" in a separate statement. Strings are immutable, so each += allocates a new string and copies everything built so far. Every entry but the last costs two such copies, and with n entries the copied bytes grow roughly quadratically. Each iteration also reads this.material twice through the indexer and calls Count on every loop test. None of that is expensive alone. But the crafting and item info screens probably read this property on every refresh, so the garbage adds up in a Unity project where GC pauses show as frame hitches.

I plan to build the material text in one pass with a StringBuilder. That needs System.Text, which the file does not import yet. The list is read once into a local, and the count once as well. A builder sized from the count grows once at most for typical short names. I append each piece separately: "- ", the ID, " x ", the quantity. That way no temporary line string is built per entry. The separator moves to the front of each entry after the first (i > 0). This is the same as adding it after every entry but the last, and it saves comparing against count - 1 each time. An empty list returns string.Empty at once, with no builder allocated, which matches the present result.

I considered keeping the loop as it is and collecting lines into a list for string.Join. That still allocates one string per entry plus the array, so it does less than the builder. I also considered caching the finished text on the model. That would need invalidating whenever material changes, and the loading code assigns material directly and fills it afterwards. A cache is a different change with its own risks, so I leave it alone.

Behaviour has to match exactly, including the edge cases the doc comment promises. A null list still throws, because materials.Count is read before anything else, just as this.material.Count is read in the loop test today. A null entry still throws NullReferenceException, now at set.materialId instead of this.material[i].materialId. A null materialId gives nothing in both versions, since concatenation treats null as empty and StringBuilder.Append(string) ignores null. The quantity is formatted through the int overload of Append, which uses the current culture just as the concatenation does.

Two examples. Materials (ore, 3) and (wood, 2) give "- ore x 3\n- wood x 2" today. The old code copies through three or four intermediate strings to reach that. The new code fills one buffer and produces the same twenty characters from a single ToString. A single material (ore, 3) gives "- ore x 3" in both, with no trailing newline, because the separator is written only when i > 0.

itemSimpleDesc has a smaller version of the same waste. It declares simpleDesc as string.Empty, does += on it in one of three branches, and returns it. I return the concatenated text directly from each branch and return string.Empty at the end. That drops the local and the extra join with the empty string, and tidies away the stray doubled semicolons on two of the branch lines. The branch conditions stay as they are: weapon gives attack, tool gives efficiency, and armor, shield or helmet gives defense. For a weapon with attack 12, the result is still the translation of "ui_attack" followed by " 12". For any other type it is still the empty string. The doc comment above the property still describes this correctly, and so does the one on itemMaterial, so neither needs rewording.

Nothing outside these two getters changes. The fields, both constructors and the serializable layout stay identical, so saved data and the callers that read itemName, itemImage, price, maxLevel and the rest are unaffected. The two helper types are also untouched.

A test should pin the exact text for zero, one and several materials, including a null materialId. It should also check that a null material list still throws. For the summary, it should cover each item type group and confirm that an unlisted type gives an empty string.

@@ -6,6 +6,7 @@
  * chosen by item type, and a list of materials.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Zentabex
@@ -67,20 +68,19 @@
         {
             get
             {
-                string simpleDesc = string.Empty;
                 if (this.itemType == ItemType.weapon)
                 {
-                    simpleDesc += LanguageManager.Instance.GetTranslate("ui_attack") + " " + this.stats.attack;
+                    return LanguageManager.Instance.GetTranslate("ui_attack") + " " + this.stats.attack;
                 }
                 else if (this.itemType == ItemType.tool)
                 {
-                    simpleDesc += LanguageManager.Instance.GetTranslate("ui_efficiency") + " " + this.stats.efficiency; ;
+                    return LanguageManager.Instance.GetTranslate("ui_efficiency") + " " + this.stats.efficiency;
                 }
                 else if (this.itemType == ItemType.armor || this.itemType == ItemType.shield || this.itemType == ItemType.helmet)
                 {
-                    simpleDesc += LanguageManager.Instance.GetTranslate("ui_defense") + " " + this.stats.defense; ;
+                    return LanguageManager.Instance.GetTranslate("ui_defense") + " " + this.stats.defense;
                 }
-                return simpleDesc;
+                return string.Empty;
             }
         }
 
@@ -93,18 +93,25 @@
         {
             get
             {
-                string material = string.Empty;
-
-                for (int i = 0; i < this.material.Count; i++)
+                List<MaterialSet> materials = this.material;
+                int count = materials.Count;
+                if (count == 0)
                 {
-                    material += "- " + this.material[i].materialId + " x " + this.material[i].quantity;
-                    if (i != this.material.Count - 1)
-                    {
-                        material += "\n";
-                    }
+                    return string.Empty;
                 }
 
-                return material;
+                StringBuilder builder = new StringBuilder(count * 24);
+                for (int i = 0; i < count; i++)
+                {
+                    MaterialSet set = materials[i];
+                    if (i > 0)
+                    {
+                        builder.Append('\n');
+                    }
+                    builder.Append("- ").Append(set.materialId).Append(" x ").Append(set.quantity);
+                }
+
+                return builder.ToString();
             }
         }
 
